The desktop credential dialog only tells its caller what happened when the OK or Cancel button is pressed. If the user closes it any other way, for example with the title-bar close box or Alt+F4, nothing is written to the "cancelled" entry. The caller then finds the key missing, or finds a value left over from an earlier prompt, which can make it carry on as if a password had been saved. Every way of closing the dialog should leave a definite outcome: not cancelled only when OK has actually stored the entry, and cancelled otherwise.

The form gets its outcome channel in the constructor: it keeps the dictionary it is handed in paramDic. After that, only the two button handlers write to it. btnOk_Click sets paramDic["cancelled"] to false just before this.Close(), once the credentials are saved and the XML is written. btnCancel_Click sets it to true and closes. The header comment says the caller reads the "cancelled" entry once the form has been shown. In the program the caller builds the form inside a using block from a dictionary it casts out of a parameter, then calls setDesktopConfig, and probably shows it modally and reads the entry straight after.

The gap is every close that does not go through one of those buttons. The title-bar close box and Alt+F4 both close a WinForms form without clicking btnCancel, so neither handler runs and the dictionary is never touched. A dictionary indexer read on a missing key throws, so if the caller passes an empty dictionary, closing with the close box gives it a KeyNotFoundException instead of a cancellation. If the same dictionary is reused and still holds false from an earlier successful prompt, closing with the close box makes the caller read false and go ahead as if a password had just been stored, when nothing was saved. Neither case is a rare path. The close box is the most natural way to dismiss a password prompt.

One obvious fix is to write true into the dictionary in the constructor and let OK overwrite it with false. That covers the first show. It does not cover a form that is shown a second time. A modal form closed with Close() is only hidden, so once OK has written false, a second prompt that ends with the close box would still report false. I would rather record the outcome at the moment the form closes. So I hook FormClosing in the constructor and keep a private saved flag. The handler writes true whenever saved is not set. btnOk_Click sets saved to true right before it writes false and calls Close, so the handler leaves that result alone. setDesktopConfig clears saved, because the caller calls it before each prompt, which makes a reused form start out unsaved.

btnCancel_Click no longer needs its own write. Its Close goes through the same handler, which sees saved is false and writes true. I keep a short comment there so nobody assumes the cancellation was dropped. The result for Cancel is exactly what it was before: the entry becomes true and the form closes.

The ordering inside btnOk_Click matters. saved is set only after CredentialsUtil.SaveCredentials and xml.WriteXML have returned. If either throws, the exception leaves the click handler before saved is set, so a later close still reports a cancellation rather than a success that never completed. I don't touch the matching, the list update or the credential saving. This is only about how the result reaches the caller.

FormClosing also fires for closes the user didn't start, such as the application shutting down or Windows ending the session. Reporting those as cancelled is correct, because no entry was stored. If the designer already wires a FormClosing handler, adding another one with += sits next to it without replacing it. Whether one exists still has to be checked, but it makes no difference to correctness. I don't touch e.Cancel, so the form always closes just as it does now.

Two examples. Take an empty dictionary, set up with a URL, desktop id and user name, and closed with the close box. Today the dictionary stays empty and reading paramDic["cancelled"] throws. With the handler it holds true. Now take a dictionary that holds false from an earlier prompt that was saved, and run the same close. Today it still reads false. With the handler it reads true. Pressing OK with a password in the box gives false both before and after.

The header comment has to change with this. It says the caller reads the entry "that the form writes into the dictionary it was given", which hides the fact that the entry is only written for the buttons. I'll state that it is written whenever the form closes: false after OK has stored the entry, true otherwise. The comment above the OK write says the value is set before Close so the caller can read it after the form closes. That is still true, but it should also say that saved keeps the closing handler from overwriting it.

Other code reaches into the form's private fields by name using reflection. A new private field named saved doesn't collide with any of the control names it looks up. The constructor signature, setDesktopConfig and the OK-button behaviour stay as they are, so the existing caller compiles and behaves the same for the button paths.

A test should construct the form with an empty dictionary, call setDesktopConfig, then close the form without pressing any button and assert that the dictionary holds true under "cancelled". A second case should put false into the dictionary first, close the form the same way and assert that it now reads true. A third should check that Cancel still leaves true. Where the test environment allows XML and credential writes, a fourth should type a password, press OK and assert false.

@@ -2,7 +2,8 @@
  * Collects a password for a Content Navigator URL, desktop id and user name shown in read-only
  * fields, then stores the entry. The caller fills those fields with setDesktopConfig, shows the
  * form, and afterwards reads the "cancelled" entry that the form writes into the dictionary it was
- * given. OK is enabled only while the password box holds text. Pressing it adds a new desktop
+ * given whenever it closes: false after OK has stored the entry, true for any other way out.
+ * OK is enabled only while the password box holds text. Pressing it adds a new desktop
  * record, or updates the SSO flag of a matching one, then saves the credentials and rewrites the
  * desktop XML file.
  */
@@ -19,11 +20,17 @@
     public partial class ICNDesktopCredential : Form
     {
         private Dictionary<string, bool> paramDic;
+        // True only once OK has stored the entry for the current prompt. Any other way of
+        // closing the form is reported to the caller as a cancellation.
+        private bool saved;
 
         public ICNDesktopCredential(Dictionary<string, bool> dic)
         {
             InitializeComponent();
             this.paramDic = dic;
+            // The title-bar close box, Alt+F4 and Cancel all end up here, so the outcome is
+            // written whichever way the form is dismissed.
+            this.FormClosing += ICNDesktopCredential_FormClosing;
             // The password box takes its accessible name and description from the "Password:"
             // label text.
             this.txt_desktopPassword.IsAccessible = true;
@@ -33,6 +40,9 @@
 
         public void setDesktopConfig(string navigatorURL, string desktopId, string userId)
         {
+            // A new prompt starts unsaved, so a form shown again does not report the previous
+            // OK once more.
+            saved = false;
             txt_ICNURL.Text = navigatorURL;
             txt_desktopId.Text = desktopId;
             // userId must not be null. Lowercasing it means the lookup in btnOk_Click compares
@@ -75,8 +85,9 @@
             CredentialsUtil.SaveCredentials(desktopConfig);
 
             xml.WriteXML(".Desktop.xml");
-            // This is set before Close so the caller can read the outcome once the form has
-            // closed.
+            // saved is set and the entry written before Close, so the closing handler leaves
+            // the outcome alone and the caller can read it once the form has closed.
+            saved = true;
             paramDic["cancelled"] = false;
 
             this.Close();
@@ -84,8 +95,19 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            paramDic["cancelled"] = true;
+            // The closing handler records the cancellation.
             this.Close();
+        }
+
+        private void ICNDesktopCredential_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing was stored for this prompt: the close box, Alt+F4, Cancel and an OK that
+            // stopped before the entry was written all leave the caller with a cancelled entry
+            // instead of a missing or stale one.
+            if (!saved)
+            {
+                paramDic["cancelled"] = true;
+            }
         }
 
         private void txt_desktopPassword_TextChanged(object sender, EventArgs e)
